The part file can be read, updated and inserted into, but nothing removes a part from it. When a part number is dropped from the catalogue, the only options are to leave a stale record in the sorted file or to rebuild the whole file outside the program. I want a way to delete a single part by its 9-character part number, so that the file stays sorted and shrinks by exactly one record. The caller should be told whether the part was found. Deletions should be counted alongside the existing add and change counters.

The header comment describes the class as one that reads, updates and inserts fixed-length 82-byte records in a file kept sorted by the part number at bytes 4–12. That is the whole set of operations it offers. The comment on byteRec2 shows how insertion works: savePart shifts later records down by one to make room. There is no opposite path that closes a gap. A caller that wants a part gone can only overwrite it, and every write keeps the record count as it is. The binary searches depend on the file being sorted and dense, so the caller cannot blank a record out or move it elsewhere either.

I want a public static method that takes a part record, finds it by its 9-character part number and removes it. It returns true when a record was removed and false when nothing matched. The search follows the same halving window as the other lookups. The window starts as lastRec = -1 with numRec = NumRecords(). Each probe is lastRec + (numRec + 1) / 2, read through Read9PartNumber and compared with Hug.ASCIICompare. Keeping the search identical matters, because the ordering has to agree exactly with how savePart placed the records.

I probe into a private scratch record (comparePartRec), as savePart does, instead of into the caller's record. Read9PartNumber overwrites the part number of whatever record it is given. Probing into inPartRec would leave the caller holding the last probed number whenever the part is missing. getPart handles that case by restoring the key afterwards. A scratch record avoids the problem entirely and leaves inPartRec untouched in both outcomes.

Once the record is found at index firstRec, closing the gap is the reverse of the insertion shift. For each later index temp, from firstRec + 1 up to but not including the original count, I seek to temp, read 82 bytes into byteRec, seek to temp - 1 and write them there. Copying upward in ascending order is safe. Each source record is read before anything writes over its slot, because the write always lands one slot lower than the read. No carried second buffer is needed, unlike the downward shift that uses byteRec2.

After the loop the last record appears twice, at the final two indexes, so the file has to shrink. FileStream.SetLength((totalRecs - 1) * RecordLength) cuts it back by one record. I take totalRecs once, before the loop. Calling NumRecords() inside the loop would still give the same value, because every write lands inside the file. Even so, the cut-back length has to be based on the count from before the removal, and one variable makes that plain. An IOException from SetLength is caught and reported on Console.Out, in the same style as the other stream calls here.

Take records A, B, C, D and ask to delete B. The first probe is -1 + (4 + 1) / 2 = 1, which is B, so it matches at once. C is copied to index 1 and D to index 2. The file is then set to 3 * 82 = 246 bytes, leaving A, C, D. Under the present lines there is no call that produces that result at all.

Now take the same file and ask to delete E. The first probe at 1 finds B, which sorts before E, so numRec becomes 4 - 2 = 2 and lastRec 1. The next probe at 2 finds C, so numRec becomes 1 and lastRec 2. The probe at 3 finds D, and numRec drops to 0. The method returns false without having written a byte, and the file keeps all four records.

There are a few edge cases. A file holding a single matching record skips the loop and is set to length 0, which is correct. An empty file, or a stream left null by a failed openFile, gives NumRecords() of 0, so the search loop never runs and the method returns false before touching the stream. A file with a partial trailing record, for example 170 bytes, counts as 2 records under the integer division in NumRecords. Deleting one of those two sets the length to 82, which also drops the stray 6 bytes. I think that is acceptable, because every other operation already ignores those bytes.

The counters need a matching pair. addCount and chgCount record appends and in-place changes. I add delCount as a running total that the class never resets, and delCountT as the per-session version that startAppends sets back to zero together with the others. Then a run that both applies an update file and removes dropped parts can report all three figures. I update the summary comment on the counters so it names deletePart as the source of delCount.

The byteRec comment currently explains only byteRec2. Since the new method now moves records through byteRec, I extend that comment to say so. Whoever reads the buffers later should know that deletePart depends on them too, which adds to the existing warning that only one operation may be in progress at a time. The header comment also changes to say the class deletes records and to list deletePart among the methods served by the main stream. That is the fuller of the two places where the file describes its own scope.

Callers are unaffected. The price lookup code that opens the file, calls getPart, and reads Superseded, NA, Priced and the price strings uses nothing I touch. The record layout, the field widths and the sort order stay exactly as they are, so existing files and the ".add" file remain compatible. The new method never touches the second stream. Deleting during an append session is allowed, but parts already written to the ".add" file are not affected by it.

A test should build a small sorted file, delete a middle record and check that the byte length falls by 82 and that the remaining part numbers are still in order. getPart should still find every survivor and should no longer find the deleted part. Further cases should cover deleting the first record, the last record and the only record, and deleting a missing part, which must return false and leave the file byte-for-byte unchanged. The test should also check that delCount and delCountT rise by one only on a true return, and that startAppends resets delCountT but not delCount.

@@ -1,13 +1,13 @@
 /*
- * Reads, updates and inserts fixed-length 82-byte ASCII part records in a file kept sorted by the
- * 9-character part number at bytes 4–12. It also converts each record's fields between their
- * stored fixed-width form and readable strings and numbers. File access is static and shared:
- * after setFileName and openFile, one main stream serves the binary searches in getPart, savePart
- * and saveOrAppendPart. Between startAppends and stopAppends a second stream, named after the file
- * plus ".add", receives the parts saveOrAppendPart cannot find. The static buffers and string are
- * scratch space reused by every read and write, so only one operation can be in progress at a
- * time. Instances hold one record as padded strings, which ReadPart fills and WritePart writes
- * back in the same order and widths.
+ * Reads, updates, inserts and deletes fixed-length 82-byte ASCII part records in a file kept
+ * sorted by the 9-character part number at bytes 4–12. It also converts each record's fields
+ * between their stored fixed-width form and readable strings and numbers. File access is static
+ * and shared: after setFileName and openFile, one main stream serves the binary searches in
+ * getPart, savePart, deletePart and saveOrAppendPart. Between startAppends and stopAppends a
+ * second stream, named after the file plus ".add", receives the parts saveOrAppendPart cannot
+ * find. The static buffers and string are scratch space reused by every read and write, so only
+ * one operation can be in progress at a time. Instances hold one record as padded strings, which
+ * ReadPart fills and WritePart writes back in the same order and widths.
  */
 using System;
 
@@ -26,17 +26,20 @@
 	
 	/// <summary>
 	/// saveOrAppendPart adds to these: chgCount for in-place updates and addCount for appended
-	/// parts. This class does not reset them.
+	/// parts. deletePart adds to delCount for each record it removes. This class does not reset
+	/// them.
 	/// </summary>
 	internal static int addCount = 0;
 	internal static int chgCount = 0;
 	internal static int chaCount = 0;
+	internal static int delCount = 0;
 	/// <summary>
 	/// Per-session versions of the counters above, which startAppends sets back to zero.
 	/// </summary>
 	internal static int addCountT = 0;
 	internal static int chgCountT = 0;
 	internal static int chaCountT = 0;
+	internal static int delCountT = 0;
 
 	/// <summary>
 	/// Field widths are 4 class, 9 number, 17 description, 9 supersede, 8 list price, 8 cost price,
@@ -64,7 +67,8 @@
 	
 	/// <summary>
 	/// byteRec2 carries the record displaced by the one before it while savePart shifts later
-	/// records down to make room.
+	/// records down to make room. deletePart uses byteRec to move each later record up one place
+	/// when it closes the gap left by a removed record.
 	/// </summary>
 	static byte[] byteRec = new byte[RecordLength];
 	static byte[] byteRec2 = new byte[RecordLength];
@@ -427,6 +431,7 @@
         addCountT = 0;
         chgCountT = 0;
         chaCountT = 0;
+        delCountT = 0;
         try
         {
             // FileMode.Create empties any existing ".add" file, so each append session starts with
@@ -603,6 +608,84 @@
 		}
 	}
 
+	/* This removes a part and closes the gap so the file stays sorted. */
+
+	public static bool deletePart(MER_Part_subset inPartRec)
+	{
+		long firstRec = 0;
+		long lastRec = -1;
+		long numRec = NumRecords();
+		bool match = false;
+		int compareWork = 0;
+		// A separate scratch record, so probing does not overwrite the part being deleted.
+		MER_Part_subset comparePartRec = new MER_Part_subset();
+
+		while ((!match) && (numRec > 0))
+		{
+			firstRec = lastRec + ((numRec + 1) / 2);
+			RecordSeek(firstRec);
+			Read9PartNumber(comparePartRec);
+			compareWork = Hug.ASCIICompare(comparePartRec.get9PartNumber(), inPartRec.get9PartNumber());
+			if (compareWork == 0)
+			{
+				match = true;
+			}
+			else if (compareWork < 0)
+			{
+				numRec -= (firstRec - lastRec);
+				lastRec = firstRec;
+			}
+			else
+			{
+				numRec = firstRec - lastRec - 1;
+			}
+		}
+		/* part not found - nothing to remove */
+		if (!match)
+		{
+			return false;
+		}
+
+		// Each pass moves the following record up one place, so the found record is overwritten
+		// first and the last record is left duplicated at the end of the file.
+		long totalRecs = NumRecords();
+		for (long temp = firstRec + 1; temp < totalRecs; temp++)
+		{
+			RecordSeek(temp);
+			try
+			{
+				myFileStream.Read(byteRec, 0, RecordLength);
+			}
+			catch (System.IO.IOException)
+			{
+				Console.Out.WriteLine("MER Read error");
+			}
+
+			RecordSeek(temp - 1);
+			try
+			{
+				myFileStream.Write(byteRec, 0, RecordLength);
+			}
+			catch (System.IO.IOException)
+			{
+				Console.Out.WriteLine("MER Write error");
+			}
+		}
+		// Cuts the file back by one record, dropping the duplicate. For records A B C D with B
+		// deleted: C is written at 1, D at 2, and the file is shortened to A C D.
+		try
+		{
+			myFileStream.SetLength((totalRecs - 1) * RecordLength);
+		}
+		catch (System.IO.IOException)
+		{
+			Console.Out.WriteLine("MER SetLength error");
+		}
+		delCount++;
+		delCountT++;
+		return true;
+	}
+
 	/* This will add/save the part number to the correct place in the file. */
 
 	public static void saveOrAppendPart(MER_Part_subset inPartRec, MER_Part_subset comparePartRec)
